The tests only check that a sound line appears somewhere in what the host printed. A sound that plays twice, such as a pick-up repeated or a push-pull start fired on every frame E is held, would still pass. Footsteps are the only sound counted, and that count is worked out by hand inside one test. I want each sound check to state how many times the sound plays. I also want new cases that pin down when sounds must not play: standing still, while paused, pressing E with no box joined, and in the frames after a pick-up.

Today the sound checks in this test class are nearly all of one form: Assert.Contains with a sound line, run against the text that Run returns. That covers "sound PushPullStart" and "sound PushPullEnd" in the box test, "sound pickUp from pickUpAS" in the key loop, and "sound pickUpSpectral from spectralPickUpAS" in the fragment test. Contains passes whether the line was printed once or five times. So a script that plays a sound on every frame of contact, or again on a held key, would not be caught, and for sounds that is exactly the common mistake.

The one place that does count is the footstep check in KaoriWalksUnnormalisedTurnsStepsAndTogglesPushing. It splits the output of "frames 60 W" on "sound footstep" and subtracts one from the piece count. That works, but it sits inline and nobody else can reuse it. Any other test wanting a count would copy the Split expression. The inline form is also easy to get subtly wrong, for example by forgetting the minus one.

My plan is a small counting helper beside Run, written in the same one-line expression style as Get, Shown and At. It takes the text to count and then the commands, like Run does, and returns how many times the text occurs in what those commands printed. Because Run replaces the console writer on every call, the count only ever covers the commands passed in that call. That is the property a per-step count needs: "no new start sound during these ten frames" means nothing if earlier output leaks in.

I could instead have had the helper take already-printed text. That would fit a test that wants both Contains and a count on the same output. But every use I have in mind runs some commands and then counts one sound, and taking commands keeps each assertion on one line as the existing Contains checks are. Counting whole lines or matching a trailing newline would also be possible. The sound lines appear to carry a suffix such as " from pickUpAS", though, and the existing checks match on a substring, so I keep substring matching. One consequence needs care. "sound pickUp" is a prefix of "sound pickUpSpectral", so the new checks always use the full "sound pickUp from pickUpAS" and "sound pickUpSpectral from spectralPickUpAS" strings, as the existing Contains checks already do. I also use this prefix behaviour on purpose: counting "sound PushPull" covers both the start and the end sound when I want to say that neither plays.

Worked through for footsteps: if "frames 60 W" prints two footstep lines plus other text, Split on "sound footstep" yields three pieces. The old expression gives 3 − 1 = 2, and so does the helper, so that assertion is unchanged in meaning. For the box join: if "touch Kaori Hor", "keys E" printed "sound PushPullStart" twice, the present Contains passes. Under the new check the count is 2 and Assert.Equal(1, …) fails. That difference is the whole point.

The existing checks become sharper, with nothing loosened. The box test now expects exactly one start sound on the join. It expects zero start sounds during "frames 10 D W", since dragging the box must not rejoin it. It expects exactly one end sound on release. The key loop expects exactly one pick-up sound per key, and the fragment test exactly one spectral pick-up sound. The comment above the box join says E "plays the start sound", and I extend it to say once. The new zero check during dragging gets its own short comment next to the one about the ten frames.

The new cases rest on rules the file already states. The pause test says that while paused, deltaTime is zero and FixedUpdate and the physics step are skipped, so Kaori does not move. A footstep test can therefore hold W for sixty paused frames and expect no footstep. It can also hold no keys for sixty frames and expect none. The amulet test shows that Escape toggles the pause when pressed again after a keyless frame. My sequence "keys Escape", "frames 60 W" pauses, and W is held alone for those frames, so Escape was released. The next "keys Escape" is therefore a new press and unpauses. After that, "frames 60 W" should give the same two steps as the walk test gives from a standstill. Kaori has not moved, because she was paused, so her start matches.

For push-pull, I start from the command sequence of PushPullJoinsOnlyABoxAheadFromInsideItsTriggers. That test already establishes where joins happen. "keys E" outside the triggers joins nothing, and E inside Hor while facing S joins nothing, so over both I expect no line containing "sound PushPull". Then "leave Kaori Hor", "keys W", "touch Kaori Ver", "keys E" joins the box, so exactly one start sound. Holding E for "frames 10 E" is not a new press, since E was already down in the join frame, so there should be no further push-pull sound and the joint should still hold Box. Finally "keys", "keys E" is a fresh press and should release to Anchor with exactly one end sound. Here I skip the leave Kaori Ver that the older test had. That way release happens while still inside the trigger, which is a case the older test does not cover.

One edge case in that sequence needs care. In the Kaori walk test, E also toggles isPushing when no box is near. So the first two E presses here turn pushing on and then off without a box. My test claims that neither toggle plays a push-pull sound, because the sounds belong to joining and releasing the box, not to the animation toggle. That matches what the box test already implies: the start sound goes with the join, and the end sound with the joint going back to Anchor. I state it in a comment so that whoever reads a failure knows which rule is meant.

For pick-ups, the key and fragment tests show that touching them hides the object and sets the flag. A new case touches Key1 and then runs ten empty frames, and touches SoulFragment_1 and runs ten more frames. Each must count exactly one sound. Together this catches a trigger-stay handler that keeps playing while the object is still registered as touched.

I also add a sentence at the end of the header comment, so the file's own description says that sounds are counted and not merely looked for. The header already explains frames, pausing and Game.Start, so a reader meets the convention there first. Nothing else in the file changes. Run keeps its signature and behaviour, the footstep expectation of 2 stays, and the Contains checks on non-sound text such as "No tienes la llave" and the mixer lines stay as they are. The mixer lines already anchor on a trailing newline, and the gate message may be repeated by stay events, which the key test's own comment hints at.

What these tests should pin down, then, is this. Every sound tied to a one-off event plays exactly once per event. Holding a key does not replay a sound. Standing or paused frames produce no footsteps. A push-pull sound means a box was actually joined or released. If any of these is later relaxed on purpose, the count in the assertion is the single number to revisit, and each one sits in a line with a comment giving the reason.

@@ -4,6 +4,8 @@
  * each test, resetting the static time scale, play state, mixer and printed state and reloading
  * the main menu; because all of it is static, the assembly attribute turns off parallel tests.
  * Most tests call EnterLevel first and then hold keys for counted frames of 0.02 s each.
+ * Sounds are counted in the printed lines, so one that plays twice where it should play once
+ * fails as surely as one that does not play.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -27,6 +29,12 @@
         foreach (var command in commands) Game.Run(command);
         return output.ToString();
     }
+
+    /// <summary>
+    /// Runs the commands and counts how often the host printed the text; only what these commands
+    /// print is counted, since Run replaces the writer.
+    /// </summary>
+    static int Count(string text, params string[] commands) => Run(commands).Split(text).Length - 1;
 
     /// <summary>
     /// PlayGame's click loads the level at once; the empty frame then runs its scripts' Start and
@@ -116,8 +124,7 @@
     public void KaoriWalksUnnormalisedTurnsStepsAndTogglesPushing()
     {
         EnterLevel();
-        var steps = Run("frames 60 W").Split("sound footstep").Length - 1;
-        Assert.Equal(2, steps);
+        Assert.Equal(2, Count("sound footstep", "frames 60 W"));
         Facings("Kaori");
         Run("keys UpArrow RightArrow");
         // Two keys give a velocity of 5 on each axis rather than 5 in all; its length is about
@@ -155,16 +162,17 @@
     {
         EnterLevel();
         // Touching Hor puts Kaori in the box's trigger; E then joins the box and plays the start
-        // sound.
-        Assert.Contains("sound PushPullStart", Run("touch Kaori Hor", "keys E"));
+        // sound once.
+        Assert.Equal(1, Count("sound PushPullStart", "touch Kaori Hor", "keys E"));
         Assert.Same(Get<Rigidbody>("Box"), Get<FixedJoint>("Kaori").connectedBody);
-        Run("frames 10 D W");
+        // Dragging does not join the box again, so no further start sound plays.
+        Assert.Equal(0, Count("sound PushPullStart", "frames 10 D W"));
         // Ten frames of 0.02 s at speed 5 move Kaori 1 along X while Z stays at 0, and the box is
         // dragged by the same step.
         Assert.Equal("(1.00, 0.00, 0.00)", At("Kaori"));
         Assert.Equal("(1.00, 0.50, 2.00)", At("Box"));
         Assert.Equal(200, Yaw("Kaori"), 3);
-        Assert.Contains("sound PushPullEnd", Run("keys E"));
+        Assert.Equal(1, Count("sound PushPullEnd", "keys E"));
         Assert.Same(Get<Rigidbody>("Anchor"), Get<FixedJoint>("Kaori").connectedBody);
         // Released, Kaori is free in position but not in rotation, and the box is held on X and Z
         // again, so pushing D leaves it at x 1.
@@ -230,7 +238,7 @@
         Assert.False(Shown("Door"));
         foreach (var (key, door) in new[] { ("Key2", "Door2"), ("key3", "Door3") })
         {
-            Assert.Contains("sound pickUp from pickUpAS", Run($"touch Kaori {key}"));
+            Assert.Equal(1, Count("sound pickUp from pickUpAS", $"touch Kaori {key}"));
             Assert.True(kaori.hasKey);
             Assert.False(Shown(key));
             Run($"touch Kaori {door}");
@@ -244,7 +252,7 @@
     {
         EnterLevel();
         float yaw = Yaw("SoulFragment_1");
-        Assert.Contains("sound pickUpSpectral from spectralPickUpAS", Run("keys", "touch Kaori SoulFragment_1"));
+        Assert.Equal(1, Count("sound pickUpSpectral from spectralPickUpAS", "keys", "touch Kaori SoulFragment_1"));
         Assert.NotEqual(yaw, Yaw("SoulFragment_1"));
         Assert.True(Get<PlayerController>("Kaori").hasFragment1);
         Assert.False(Shown("SoulFragment_1"));
@@ -361,4 +369,42 @@
         Run("leave Kaori Fantasma1", "keys Q", "touch Kaori Tutorial1", "keys");
         Assert.False(Shown("PopUp"));
     }
+
+    [Fact]
+    public void FootstepsSoundOnlyWhileKaoriWalks()
+    {
+        EnterLevel();
+        // Standing still, or paused with W held, Kaori takes no step in sixty frames; once
+        // unpaused, sixty frames with W give the same two steps as from a standstill.
+        Assert.Equal(0, Count("sound footstep", "frames 60"));
+        Assert.Equal(0, Count("sound footstep", "keys Escape", "frames 60 W"));
+        Assert.Equal(2, Count("sound footstep", "keys Escape", "frames 60 W"));
+    }
+
+    [Fact]
+    public void PushPullSoundsPlayOnlyWhenTheBoxIsJoinedOrReleased()
+    {
+        EnterLevel();
+        // E outside the triggers, or inside Hor facing away from the box, joins nothing and so
+        // plays neither push-pull sound, although it toggles pushing.
+        Assert.Equal(0, Count("sound PushPull", "keys E", "keys S", "touch Kaori Hor", "keys E"));
+        // From Ver facing the box the join plays the start sound once; holding E for ten more
+        // frames is no new press and joins nothing again.
+        Assert.Equal(1, Count("sound PushPullStart", "leave Kaori Hor", "keys W", "touch Kaori Ver", "keys E"));
+        Assert.Equal(0, Count("sound PushPull", "frames 10 E"));
+        Assert.Same(Get<Rigidbody>("Box"), Get<FixedJoint>("Kaori").connectedBody);
+        // A new press inside Ver lets go of the box with the end sound once.
+        Assert.Equal(1, Count("sound PushPullEnd", "keys", "keys E"));
+        Assert.Same(Get<Rigidbody>("Anchor"), Get<FixedJoint>("Kaori").connectedBody);
+    }
+
+    [Fact]
+    public void EachPickUpSoundsOnce()
+    {
+        EnterLevel();
+        // Taking a key or fragment hides it at once, so the frames after the touch play nothing
+        // more.
+        Assert.Equal(1, Count("sound pickUp from pickUpAS", "touch Kaori Key1", "frames 10"));
+        Assert.Equal(1, Count("sound pickUpSpectral from spectralPickUpAS", "touch Kaori SoulFragment_1", "frames 10"));
+    }
 }
